Let callers find out how a chain build ended, not just whether it failed. Today `Build` answers with a bare true or false. The reason for a failure goes only to a logged warning, and the chain that was read is thrown away, so an application cannot tell its user what went wrong or which certificates were involved. After a build, a caller should be able to ask for the outcome, including a finished read that gave no chain, for the exception behind a failure, and for a short readable description. The results of `Build` and `IsValid` and the warning text must stay as they are.

`Build` reads `CertificateChain` into a discard, sets `ans` to true, and in the catch block logs the W4812-07 warning and sets `ans` to false. Everything the read has established is lost at that point. The exception reaches the warning and nothing else, and the array is dropped as soon as it arrives. A caller that wants to show why a chain is rejected has to go to the log, which is meant for operators and not for program code.

There is also a third case folded into the two answers. The comment in `Build` says that a null chain still gives true there while `IsValid` gives false. So a caller holding a true result has to read `IsValid` to learn whether there is a chain, and the comment on `IsValid` says that this runs the derived getter again and can throw. I want that distinction to be available from the build that has already happened, without another read.

I therefore record the outcome on the validator itself. `ChainBuildOutcome` has four values: `NotBuilt`, `Completed`, `NoChain` and `Failed`. `NotBuilt` comes first, so a validator on which `Build` has never run reports it by default and no constructor is needed. `BuildOutcome` exposes the value and `BuildFailure` exposes the caught exception. Both have private setters, because only `Build` knows the truth about them and a derived class has no reason to overwrite it.

The obvious alternative is to make `Build` return a richer result object, or to let it throw. Either one breaks every caller that tests the boolean, and probably the `IChainValidator` contract too. Another option is to make null count as a failure, but that changes an answer the present comment describes deliberately. Extra members beside an unchanged method give the information to those who want it and cost the others nothing. I leave the interface alone, so code holding only an `IChainValidator` needs a `ChainValidator` reference to reach the new members.

For the readable part I add `DescribeBuild`. It works from the array that `Build` keeps in `builtChain`, so describing a result never runs the derived getter and cannot describe a different chain from the one the outcome refers to. It gives one heading line and then one line per certificate, with position, subject, issuer and expiry date. Names go through `TruncateNameForTrace`, the existing helper for long names. When subject and issuer are equal, the line says self-issued instead of repeating the name. I do not call such a certificate a root, because equal names alone do not prove that.

Take a getter that throws an exception with the message "bad data". Under the present lines `Build` logs "W4812-07: chain validation failed: bad data" and returns false, and the validator remembers nothing. Under the new lines the same warning is logged and false is returned, while `BuildOutcome` is `Failed`, `BuildFailure` is that very exception, and `DescribeBuild` ends in ": build failed: bad data". The text in front of the colon is whatever the validator's `ToString` returns, probably its type name.

Now take a chain of two certificates, CN=app issued by CN=Test Root, and CN=Test Root issued by itself, both expiring on 31 January 2030 in UTC. Today `Build` returns true and that is all. With the new lines it still returns true, the outcome is `Completed`, and the description has a heading ending in "2 certificate(s)". Below it stand "  [0] CN=app, issued by CN=Test Root, expires 2030-01-31" and "  [1] CN=Test Root, self-issued, expires 2030-01-31". The date is converted to UTC and formatted with the invariant culture, so the same chain reads the same on every machine. An empty array counts as `Completed` with 0 certificates, which agrees with `IsValid` testing only for null.

A validator can be built more than once, so each run has to replace the whole record. A success after a failure clears `BuildFailure`, and a failure after a success drops `builtChain`. In the catch block I set the record before calling `Warning`, so the state is already right should logging itself throw. One consequence is that the validator holds on to the array until the next build. If somebody disposes those certificates in between, reading their names can fail inside `DescribeBuild`. I accept that, because formatting the text inside `Build` could turn a successful build into a failed one.

I keep `Status` out of this. It is abstract, so I cannot assume that reading it is cheap or free of exceptions, and calling it from `Build` could change results. A caller can still read the flags directly. `X509ChainValidator` derives from this class and uses `Warning` and `Trace`, including for a root certificate that is not trusted. Those calls are unaffected, and such a warning does not appear in the new description. It still has to be checked that no derived class already has a member with one of the new public names, as that would produce a hiding warning.

A test needs only a small derived class whose getter can be told to return an array, return null or throw. It should pin the outcome before the first build, then each of the three endings together with the unchanged boolean, where null still gives true. It should check that `BuildFailure` is the same exception instance, that a failure followed by a success leaves no stale exception, and the reverse. Counting getter calls is worthwhile too: one per `Build`, and none for `BuildOutcome` or `DescribeBuild`.

@@ -2,17 +2,29 @@
  * Base for chain validators: a derived class supplies the computed chain and its status flags,
  * while this class derives validity from the chain, reads trace switches and formats log entries.
  * Build reads the derived chain getter once and turns any exception into a warning and a false
- * result.
+ * result. It also records how the read ended, so that callers can examine or describe the latest
+ * build without running the getter again.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DORLERIA.Diagnostics;
 using Common;
 using Common.Logging;
 
 namespace DORLERIA.Security.Abstract
 {
+    /// <summary>How the latest <see cref="ChainValidator.Build"/> ended.</summary>
+    public enum ChainBuildOutcome
+    {
+        NotBuilt,       // Build has not run yet
+        Completed,      // the getter returned a chain
+        NoChain,        // the getter returned null
+        Failed          // the getter threw
+    }
+
     /// <summary>
     /// The base class for a certificate-chain validator aggregator.
     /// </summary>
@@ -25,6 +37,11 @@
         /// read, and an exception thrown by it propagates here instead of yielding false.
         /// </summary>
         public bool IsValid => this.CertificateChain != null;
+        /// <summary>How the latest Build ended; reading it does not run the derived getter.</summary>
+        public ChainBuildOutcome BuildOutcome { get; private set; }
+        /// <summary>The exception that made the latest Build return false, otherwise null.</summary>
+        public Exception BuildFailure { get; private set; }
+        private X509Certificate2[] builtChain;      // chain read by the latest Build, null if none
         public abstract IEnumerable<X509ChainStatusFlags> Status { get; }
         protected virtual bool Verbose => ClassTrace.IsTraceEnabled(typeof(DORLERIACertificateChainTraceFlag));
         protected virtual bool ShowSummary => ClassTrace.IsTraceEnabled(typeof(DORLERIACertificateSummaryTraceFlag));
@@ -65,6 +82,33 @@
             return argument;
         }
 
+        /// <summary>
+        /// Describes the latest Build: one line for the outcome, then one per certificate in the
+        /// order of the chain.
+        /// </summary>
+        public string DescribeBuild()
+        {
+            switch (this.BuildOutcome)
+            {
+                case ChainBuildOutcome.NotBuilt: return $"{this}: not built yet";
+                case ChainBuildOutcome.NoChain: return $"{this}: no chain was found";
+                case ChainBuildOutcome.Failed: return $"{this}: build failed: {this.BuildFailure.Message}";
+            }
+            var text = new StringBuilder($"{this}: {this.builtChain.Length} certificate(s)");
+            for (int i = 0; i < this.builtChain.Length; i++)
+            {
+                text.AppendLine().Append(this.DescribeCertificate(i, this.builtChain[i]));
+            }
+            return text.ToString();
+        }
+
+        private string DescribeCertificate(int position, X509Certificate2 cert)
+        {
+            string issuer = (cert.Subject == cert.Issuer) ? "self-issued" : "issued by " + this.TruncateNameForTrace(cert.Issuer);
+            string expires = cert.NotAfter.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return $"  [{position}] {this.TruncateNameForTrace(cert.Subject)}, {issuer}, expires {expires}";
+        }
+
         protected virtual void PostValidateChain(X509Certificate2[] list, X509Chain chain)
         {
         }
@@ -75,12 +119,17 @@
             try
             {
                 // Build reports only whether this getter threw, so a null chain still gives true
-                // here while IsValid gives false.
-                _ = CertificateChain;
+                // here while IsValid gives false; BuildOutcome tells the two cases apart.
+                this.builtChain = this.CertificateChain;
+                this.BuildFailure = null;
+                this.BuildOutcome = (this.builtChain != null) ? ChainBuildOutcome.Completed : ChainBuildOutcome.NoChain;
                 ans = true;
             }
             catch (Exception ex)
             {
+                this.builtChain = null;
+                this.BuildFailure = ex;
+                this.BuildOutcome = ChainBuildOutcome.Failed;
                 this.Warning("W4812-07: chain validation failed: " + ex.Message, ex);
                 ans = false;
             }
